The VNA class holds the top values, ranges and sweep limits that define its gain, phase and frequency axes, but gives no way to turn a plot position into a reading or back. Each reader has to repeat that arithmetic, and the note on the gain range misleads them: it promises -50 to +50 dB while the top of the scale is 10 dB. Let other classes ask VNA for the gain, phase or frequency at a position, and for the position of a given value, for any plot size. Correct the description of the gain span. Existing settings keep their names and values.

The class publishes the ingredients of three axes and none of the rules for combining them. gainPlotTopScale and gainRange describe the gain axis, phasePlotTopScale and phaseRange the phase axis, and plotStartFrequency with stopFrequency the frequency axis. Nothing in the fields says that the ranges count downward from the top values, or that frequency is spread logarithmically. The mouse window works this out for itself: it subtracts a share of the range from the top scale for gain and phase, and raises ten to a power for frequency.

The gain comment shows how easily the rule gets lost. It says a span of 100 split evenly about zero gives -50 to +50 dB, and the trailing remark repeats it. That only holds if the top of the scale is 50, and gainPlotTopScale starts at 10. The phase half of the comment is right, because 225 is exactly half of 450. Somebody trusting the gain half would expect 0 dB in the middle of the plot, where the fields actually put -40 dB.

I want the conversions to sit beside the values they depend on, in both directions, for all three axes. For gain and phase the rule is the same apart from which top and range are used, so one private pair of helpers holds the linear arithmetic and four short public methods supply the fields. Frequency gets its own pair, since its scale is logarithmic and shares nothing with the linear one.

An alternative would be to make gainPlotTopScale 50 so that the comment becomes true. That would shift every reading and trace that depends on the field, to satisfy a sentence. Correcting the sentence is the safe direction. I also considered using screenWidth and screenHeight inside the conversions, but the mouse window divides by its own Width and Height, and a window can be resized away from its starting size. Passing the size in keeps the methods correct for whatever plot the caller has.

Take a plot 500 high and a y of 125. Today VNA offers only the numbers 10 and 100, and the comment's reading of -50 to +50 would suggest +25 dB. The new gain method returns 10 - 100 * 125 / 500, which is -15 dB, and the inverse takes -15 dB back to 125. For phase the same y gives 225 - 450 * 125 / 500, or 112.5 degrees. On a plot 500 wide with the starting sweep of 1 MHz to 10 MHz, an x of 250 is half of one decade, so the frequency comes out at about 3.16 MHz rather than the 5.5 MHz a linear axis would give.

The awkward inputs are few. If stopFrequency equals plotStartFrequency the axis covers no decades; asking for a frequency still gives the start frequency, but the inverse would divide by zero, so it returns the left edge instead. Values beyond the plot are not clamped: 20 dB gives a negative y, which tells the caller that the point lies above the top edge. I prefer that to quietly pinning it to the border. The plot size must be non-zero and the frequency positive, as the arithmetic already requires wherever it is written out.

The vertical origin needs stating clearly, because both senses are in use. The mouse window reads values with y growing downward from the top, yet computes one gain position by subtracting from its Height, which measures from the bottom. The new methods count from the top and their comment says so. Whoever later moves that expression over must keep the subtraction.

The fields are read at the time of each call, so a conversion follows any change to the scales or the sweep. The existing fields keep their names, types and starting values, so code that reads them directly is unaffected. The new methods need Math, hence the System import, and the header gains a sentence because the class part no longer holds only settings. The names are new to a partial class, so a build should confirm that no other part already uses them.

Tests should pin the edges first: y of 0 gives 10 dB and 225 degrees, y equal to the height gives -90 dB and -225 degrees, and x of 0 and full width give the start and stop frequencies. Round trips at a few inner points, within a small tolerance, cover the inverses. One case should set both sweep limits equal and expect 0, and another should change gainPlotTopScale and check that the result moves with it, restoring the field afterwards because it is shared.

@@ -2,8 +2,9 @@
  * Holds the VNA window's shared settings as static fields: sweep frequency and amplitude limits,
  * plot scale tops and ranges, plot size, a reference signal buffer and trace colours for each
  * S-parameter. Because they are static, every VNA instance and any class reading them sees the
- * same values.
+ * same values. Also converts between plot positions and gain, phase and frequency.
  */
+using System;
 using System.Windows;
 
 namespace PrivoTec;
@@ -22,6 +23,10 @@
     public static double maxFrequency = 150e6;
     public static double minFrequency = 1;
 
+    /// <summary>
+    /// Values at the top edge of each plot. Gain and phase run down from here by gainRange and
+    /// phaseRange.
+    /// </summary>
     public static double gainPlotTopScale = 10e0; // 10 dB
     public static double phasePlotTopScale = 225e0; // 225 deg
     public static double resistancePlotTopScale = 1000.0;
@@ -30,6 +35,27 @@
     public static double plotStartFrequency = 1e6;
     public static double stopFrequency = 10e6;
     static double startingFrequency = 1e6;
+
+    /// <summary>
+    /// Frequency in Hz at x, counted from the left edge of a plot plotWidth wide. The axis is
+    /// logarithmic from plotStartFrequency to stopFrequency.
+    /// </summary>
+    public static double frequencyAtPlotX(double x, double plotWidth)
+    {
+        double power = x * Math.Log10(stopFrequency / plotStartFrequency) / plotWidth;
+        return Math.Pow(10, power) * plotStartFrequency;
+    }
+
+    /// <summary>
+    /// Inverse of frequencyAtPlotX. Gives the left edge when start and stop are equal.
+    /// </summary>
+    public static double plotXOfFrequency(double frequency, double plotWidth)
+    {
+        double decades = Math.Log10(stopFrequency / plotStartFrequency);
+        if (decades == 0)
+            return 0;
+        return Math.Log10(frequency / plotStartFrequency) * plotWidth / decades;
+    }
 
     public static bool windowResizingIstakingPlaceForTheMouse = false;
 
@@ -41,11 +67,20 @@
     public static int screenHeight = SignalGenerator.numData;
 
     /// <summary>
-    /// A span of 100 split evenly about zero gives -50 to +50 dB, and phaseRange 450 gives -225 to
-    /// +225, matching phasePlotTopScale.
+    /// Spans counted down from gainPlotTopScale and phasePlotTopScale, so the starting values cover
+    /// gain from +10 to -90 dB and phase from +225 to -225 deg.
     /// </summary>
-    public static double gainRange =  100e0; // +/- 50 dB
+    public static double gainRange =  100e0; // +10 to -90 dB
     public static double phaseRange = 450e0; // +/- 225 deg
+
+    /// <summary>
+    /// Gain in dB or phase in degrees at y, and the y of a given gain or phase. y is counted down
+    /// from the top edge of a plot plotHeight high; values off the plot are not clamped.
+    /// </summary>
+    public static double gainAtPlotY(double y, double plotHeight) => levelAtPlotY(y, plotHeight, gainPlotTopScale, gainRange);
+    public static double phaseAtPlotY(double y, double plotHeight) => levelAtPlotY(y, plotHeight, phasePlotTopScale, phaseRange);
+    public static double plotYOfGain(double gain, double plotHeight) => plotYOfLevel(gain, plotHeight, gainPlotTopScale, gainRange);
+    public static double plotYOfPhase(double phase, double plotHeight) => plotYOfLevel(phase, plotHeight, phasePlotTopScale, phaseRange);
 
     /// <summary>
     /// The defaultAmplitude of 2 lies inside these bounds of 0.05 to 6.0.
@@ -71,4 +106,14 @@
     static System.Windows.Media.Color gainCS12  = ColorConverter.getColor("#FFFFD993");
     static System.Windows.Media.Color phaseCS12 = ColorConverter.getColor("#FFD9A1FF");
 
+    static double levelAtPlotY(double y, double plotHeight, double top, double range)
+    {
+        return top - range * y / plotHeight;
+    }
+
+    static double plotYOfLevel(double level, double plotHeight, double top, double range)
+    {
+        return (top - level) * plotHeight / range;
+    }
+
 }
